The city log panel always offers every log in one list, so a player who wants to return a friend's visit has to pick those entries out from among all the others. Let the panel be narrowed to visitor logs only and switched back, keep the current order, and let the view know when the shown list changes or when there are no visitor logs. The full list stays the default.

CityLogViewModel wraps each log of the model in an element, inserts it at index 0 so that the last log comes first, and hands out that one list through logs. There is no way to ask for part of it. Yet the class also raises OnVistFriend, so some entries are there to be acted on while the rest are only read, and the panel gives no help in reaching the first kind.

The elements already have isVisitor, which as I understand it is true when the log carries a user. That is the right test here, and reusing it keeps the definition of a visitor log in one place. Filtering by log category would be the other obvious route, but a category probably does not guarantee that there is somebody to visit, whereas isVisitor is tied to exactly that. So I want a visitorsOnly switch on the panel's view model, with logs returning whichever list matches it.

I could build the narrowed list inside the logs getter, but then every read would produce a new List, and a view that reads logs once per row would repeat the work each time. Filling a second list in the constructor loop is simpler, and both lists hold the same element objects. The price is that membership is decided at construction. The full list is also a snapshot taken there, so I accept that; if a log could gain a user while the panel is open, it would not move into the narrowed list. I think that is unlikely, but it is worth checking.

Take a model holding A, B and C in that order, where A and C have users and B does not. Today logs gives C, B, A, and that is all a view can get. With the new lines it still gives C, B, A until visitorsOnly is set to true, after which it gives C, A. Setting it back to false returns C, B, A. For a model holding only B, the narrowed list is empty rather than null, and hasVisitors is false, so the view can hide or disable the switch instead of leading the player to a blank panel.

The view has to redraw when the switch flips, so OnLogsChanged passes the list now in force, raised through SafeInvoke just as OnVistFriend is. Assigning the value already held raises nothing, which avoids a pointless rebuild if a toggle control writes its state back. The flag starts false, so a view that never touches it reads the same full list as before. A test should pin down the order in both modes, that the narrowed list shares its elements with the full one, that hasVisitors does not depend on the switch, and that the event fires once per real change with the new list.

@@ -17,8 +17,15 @@
         public event Command OnClose;
         public event Command OnBanner;
         public event Action<LogModel> OnVistFriend;
+        /// <summary>
+        /// Raised with the list now shown when visitorsOnly changes.
+        /// </summary>
+        public event Action<List<CityLogElementViewModel>> OnLogsChanged;
 
         private List<CityLogElementViewModel>	m_elements = new List<CityLogElementViewModel>();
+        // The visitor logs among m_elements, in the same order.
+        private List<CityLogElementViewModel> m_visitorElements = new List<CityLogElementViewModel>();
+        private bool m_visitorsOnly = false;
 
         private CityLogModel m_model;
         
@@ -28,13 +35,37 @@
 
             foreach(var log in m_model.logs )
             {
+                var element = new CityLogElementViewModel( log, this );
                 // Inserting at index 0 reverses the model order, so the last log becomes the first
                 // element.
-                m_elements.Insert(0, new CityLogElementViewModel( log, this ));
-            }
-        }
-
-        public List<CityLogElementViewModel> logs { get { return m_elements; } }
+                m_elements.Insert(0, element);
+                if (element.isVisitor)
+                {
+                    m_visitorElements.Insert(0, element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every log, or only the visitor logs while visitorsOnly is set.
+        /// </summary>
+        public List<CityLogElementViewModel> logs { get { return m_visitorsOnly ? m_visitorElements : m_elements; } }
+        public bool hasVisitors { get { return m_visitorElements.Count > 0; } }
+
+        public bool visitorsOnly
+        {
+            get { return m_visitorsOnly; }
+            set
+            {
+                if (m_visitorsOnly == value)
+                {
+                    return;
+                }
+                m_visitorsOnly = value;
+                OnLogsChanged.SafeInvoke(logs);
+            }
+        }
+
         public string banner { get { return m_model.bannerPath; } }
 
         public void OnVisit(LogModel model)
